On arrow boxes with very small spacing, a move made just before the last slide finishes can make the arrow snap into place instead of gliding. Moves there should only count once the arrow has properly settled for that spacing. Boxes with normal spacing must behave as now.

Each of the four move methods accepts input when the selected arrow is less than 0.002 from the window. That limit is an absolute distance, while everything process decides is measured in spacings: an arrow more than 1.1f * arrowSpacing from its target is placed there at once, and only a closer one goes through SmoothDamp. An ordinary step is one spacing long, so the arrow leaving the window can carry only a tenth of a spacing of leftover distance before the step counts as a jump. Once arrowSpacing falls below 0.02, a leftover that passes the 0.002 check can exceed that margin. Such spacings are probably most likely in AR play, where the box is small.

Take an arrowSpacing of 0.015 and two moves in the same direction, the second made while the selected arrow is still 0.0019 short of the window. Today the move is accepted, the arrow's next slot is 0.0169 away, the jump limit is 0.0165, and the arrow snaps. With the tolerance capped at 0.05 of a spacing, the limit is 0.00075, so that move is ignored until the arrow is closer. The longest step is then under 0.01575, which is inside the jump limit, and the arrow slides.

I could raise the 1.1 factor instead, but that blurs the line between a step and a wrap and still leaves the two limits unrelated. Using only a fraction of the spacing would loosen the check on large boxes: at spacing 1 it would accept input 0.05 away. Taking the smaller of 0.002 and 0.05 spacings keeps 0.002 for every spacing from 0.04 up. The same condition stands in all four methods, so I put it in one private isSettled and let them share it.

The cost is that tight boxes accept the next move slightly later. A spacing of zero or less would now refuse every move, but such a box has no sensible layout. The existing tests build the puzzle with a spacing of 1f and expect a second moveRight during the slide to be ignored, which still holds. A new test should use a spacing of 0.015, put the selected arrow 0.0019 from the window and expect currentX to stay, then put it 0.0005 away and expect the move to count.

@@ -40,26 +40,34 @@
         arrowVelocities = new Vector3[height, width];
     }
 
+    private bool isSettled(){
+        // The tolerance is 0.002, but never more than 0.05 spacings. Otherwise, on a tight grid, the
+        // distance left over from one step could push the next one past the 1.1 spacings at which
+        // process places an arrow at once.
+        float tolerance = Mathf.Min(0.002f, 0.05f * arrowSpacing);
+        return Vector3.Distance(arrows[currentY, currentX].gameObject.transform.position, window.gameObject.transform.position) < tolerance;
+    }
+
     public void moveRight(){
-        // The move is taken only when the selected arrow is within 0.002 of the window, so input
+        // The move is taken only when the selected arrow has settled on the window, so input
         // during an animation is ignored; Repeat wraps, e.g. x 3 on width 4 becomes 0.
-        if(Vector3.Distance(arrows[currentY, currentX].gameObject.transform.position, window.gameObject.transform.position) < 0.002f)
+        if(isSettled())
             currentX = Mathf.RoundToInt(Mathf.Repeat(currentX + 1, width));
     }
 
     public void moveLeft(){
-        if(Vector3.Distance(arrows[currentY, currentX].gameObject.transform.position, window.gameObject.transform.position) < 0.002f)
+        if(isSettled())
             currentX = Mathf.RoundToInt(Mathf.Repeat(currentX - 1, width));
     }
 
     public void moveUp(){
         // Up lowers the row index; with height 3, row 0 wraps to row 2.
-        if(Vector3.Distance(arrows[currentY, currentX].gameObject.transform.position, window.gameObject.transform.position) < 0.002f)
+        if(isSettled())
             currentY = Mathf.RoundToInt(Mathf.Repeat(currentY - 1, height));
     }
 
     public void moveDown(){
-        if(Vector3.Distance(arrows[currentY, currentX].gameObject.transform.position, window.gameObject.transform.position) < 0.002f)
+        if(isSettled())
             currentY = Mathf.RoundToInt(Mathf.Repeat(currentY + 1, height));
     }
 
@@ -90,7 +98,8 @@
                     // negative forward axis.
                     Vector3 target = window.gameObject.transform.position + (-window.gameObject.transform.up * dx * arrowSpacing) + (-window.gameObject.transform.forward * dy * arrowSpacing);
                     // A jump of more than 1.1 spacings, such as a wrap from one side to the other,
-                    // is applied at once instead of sliding across the window.
+                    // is applied at once instead of sliding across the window. The arrow leaving the
+                    // window starts less than 1.05 spacings from its new slot (see isSettled).
                     if(Vector3.Distance(arrows[j, i].gameObject.transform.position, target) > 1.1f * arrowSpacing){
                         arrows[j, i].gameObject.transform.position = target;
                     }else{
